There is no ready way to ask which timing programmes use a given charging rule. A programme can name a rule in its general rule field or in any weekday field, so a caller has to know and spell out every one of them, and missing one hides a programme. Provide a paged lookup by rule id that covers all of them, skips deleted programmes and leaves existing queries alone.

The programme query returns programme columns plus ItemName and runs whatever filter text and parameter array it receives. It knows nothing about rules as such, so finding the programmes tied to one rule is left to whoever writes the filter. That is awkward because a programme holds eight rule references: ruleId and one for each weekday, ruleIdMon to ruleIdSun. Someone about to change or retire a rule needs all eight checked, and that knowledge belongs beside the query, not in each caller's string.

I want a separate method, GetTimeProgrammeListByRule, that takes the rule id and the paging values, composes the condition and hands it to GetTimeProgrammeList. Writing a second SELECT would duplicate the join, the soft-delete test and the paging, and the two could drift apart. Going through the existing query also keeps the result in the shape that DataTableTimeProgrameToList reads. The id travels as a bound @ruleId in the parameter array that the query already passes to ExecuteDataSet.

Take a programme with ruleId R1 and ruleIdSat R7. Today a caller who filters with "where P.ruleId = 'R7'" gets no row for it, although the rule is in use on Saturdays. With the new method, asking for R7 returns it, because P.ruleIdSat = @ruleId holds. Now take a deleted programme whose ruleIdMon is R7. The soft-delete test is joined to the filter with AND, which binds tighter than OR, so a bare OR list would apply it only to the last comparison and let this row through. With the whole list in brackets the test covers every alternative and the row stays out.

A shorter form would be @ruleId in a list of the eight columns. I prefer separate equality comparisons because SQLite applies a column's affinity to the bound value with =, but not for columns on the right of IN, so a table that stores ids as integers would miss text ids. Empty weekday columns need no special care: a comparison with NULL is not true, and the other alternatives still count. A null rule id matches nothing for the same reason. An empty string would match any column that stores an empty string, so callers should pass a real id. A programme that names the rule on several days comes back once, since the condition only filters rows.

The existing signatures stay as they are, so the business layer, which passes null for the parameters, is unaffected; it will need its own method before screens can use this one. The file's opening comment counts five query methods, so it has to mention the sixth. A test should pin down a match through each of the eight columns in turn, a programme with only other rule ids being left out, a deleted programme being left out when it matches on a column other than the last, and a single row for a rule used on several days.

@@ -3,7 +3,9 @@
  * lists. Five query methods each build a SELECT over one table: rules, rule grades, ladder stages,
  * short-time charges, and programmes joined with their item. Each adds the caller's filter text
  * and a soft-delete condition, pages the result with LIMIT and OFFSET, and runs it through the
- * shared SQLHelper instance. Five mapping methods take a DataTable from those results and copy
+ * shared SQLHelper instance. A sixth query method takes a rule id, finds the programmes that name
+ * it in any of their rule columns, and goes through the programme query. Five mapping methods
+ * take a DataTable from those results and copy
  * each row into a new entity, column by column, skipping null columns. Each mapper reads fixed
  * column names, so it must be given a table from the query that returns those columns.
  */
@@ -170,6 +172,31 @@
             // DataTableTimeProgrameToList reads.
             return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameter);
         }
+
+        /// <summary>
+        /// 获取引用指定计时规则的计时方案列表
+        /// </summary>
+        public DataSet GetTimeProgrammeListByRule(string ruleId, int pageSize, int pageIndex)
+        {
+            // A programme can name a rule in ruleId or in any of the seven weekday columns, so
+            // all eight are compared with the same bound value.
+            string[] ruleColumns =
+            {
+                "ruleId", "ruleIdMon", "ruleIdTue", "ruleIdWed",
+                "ruleIdThu", "ruleIdFri", "ruleIdSat", "ruleIdSun"
+            };
+            // GetTimeProgrammeList attaches its soft-delete test with AND, so the OR list is
+            // bracketed. Without the brackets the test would cover only the last comparison.
+            StringBuilder strWhere = new StringBuilder();
+            foreach (string column in ruleColumns)
+            {
+                strWhere.Append(strWhere.Length == 0 ? " where (" : " or ");
+                strWhere.AppendFormat("P.{0} = @ruleId", column);
+            }
+            strWhere.Append(") ");
+            SQLiteParameter[] parameter = { new SQLiteParameter("@ruleId", ruleId) };
+            return GetTimeProgrammeList(strWhere.ToString(), parameter, pageSize, pageIndex);
+        }
         #endregion
 
 
